TabPageLoadIconSwitcher can tell its owner that slow work has switched the tab to the loader state, but it never says when that state ends. An owner that reacts to the first signal, for instance by showing a "Loading" text, cannot tell on finishing whether there is anything to undo. Let the owner optionally be told when the state is over, after the tab's icon is back. The notice should come once, and only if the tab had switched. Work that finishes before the delay should trigger nothing, and existing users of the class should notice no difference.

The class reports in one direction only. When the timer fires and the work is still running, the loader image goes onto the tab and the optional switch-on delegate is called. When the work is marked finished, the callback clears Tag, sets Image to `tag ?? _image`, and ends there. The owner knows it has called MarkAsFinished, but it does not know whether the timer came first, so it cannot tell whether its own switch-on reaction ever ran. Only the switcher has that knowledge, so the switcher should pass it on.

One alternative is a public property that the owner reads right after MarkAsFinished. I decide against it because the restoration goes through AsyncInvoke, so the icon may not be back yet when MarkAsFinished returns. Always calling a switch-off delegate would be simpler, but it would also announce the end of a state that quick work never enters. A delegate that runs at the end of the restoring callback, guarded by a remembered switch-on, answers both questions at the right moment.

The remembered state needs an exact meaning. If the owner supplies a switch-on delegate, the switch-off should pair with that call and nothing else. The loader image is set inside an AsyncInvoke callback while the delegate is called from the tick itself, so one can happen without the other if finishing falls between them. I therefore set `_switchedOn` directly beside the switch-on call, inside the same `finished` check. If there is no switch-on delegate, the only thing that can be switched on is the image, so in that case the flag is set where the image is assigned. The flag goes up before the switch-on delegate runs, because that delegate could itself mark the work finished, and the restoring callback must then already see it.

Take an owner whose switch-on delegate writes "Loading" to a label. If the work outlasts the timer, the present code writes "Loading", later restores the icon, and leaves the label as it is. With a switch-off delegate that empties the label, the new code sets `_switchedOn` to true, writes "Loading", restores the icon on finishing, resets the flag to false and empties the label. If the work ends before the timer fires, `_switchedOn` is still false, so `callSwitchOffDelegate` returns at its first check and the label is never touched.

Marking the work finished a second time is the next case. The icon assignment simply runs again, as it does now, but a second notice would be wrong. Resetting the flag before calling the delegate deals with this, and it also covers a switch-off delegate that calls MarkAsFinished again.

The flag is a plain bool, unlike `_finished`. The tick comes from a Windows Forms timer, and AsyncInvoke probably runs its callback on the thread that owns the tab, so every read and write should happen on that one thread. What AsyncInvoke does with a tab that is already disposed still has to be checked. If it drops the callback, the icon is not restored and the switch-off is not announced either, which seems acceptable for a tab that is gone.

For compatibility I keep the two-argument constructor and let it forward null as the third argument. The dashboard tab page is created with null as its second argument, and that call keeps compiling and gets the same result, since a missing switch-off delegate leads to no call and no extra log line. The new parameter is an `Action`: the existing delegate type says switch-on in its name and would mislead here, and a second custom type would add nothing. The header comment speaks of "the optional delegate", which becomes ambiguous with two of them, so its wording has to follow.

Tests should pin down the pairing: no switch-off when finishing precedes the tick, exactly one when it follows, and still one after a repeated MarkAsFinished. They should also check that the original icon is already back on the tab when the switch-off delegate runs, and that an owner passing only a switch-off delegate is told once the loader image has been set. A switch-on delegate that finishes the work itself deserves its own case, because it depends on the flag being set before the call.

@@ -3,8 +3,9 @@
  * the tab's original icon once the work is marked finished. The constructor saves the original
  * icon in the tab's Tag, or reuses one an earlier switcher left there, and starts a timer that
  * fires once. When it fires and the work is not yet finished, the loader image is set through
- * AsyncInvoke and the optional delegate is called. MarkAsFinished sets a shared flag, stops the
- * timer and restores the icon from Tag, clearing Tag so the next switcher reads the current Image.
+ * AsyncInvoke and the optional switch-on delegate is called. MarkAsFinished sets a shared flag,
+ * stops the timer and restores the icon from Tag, clearing Tag so the next switcher reads the
+ * current Image. If the tab had been switched on, the optional switch-off delegate is called then.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,25 @@
         /// </summary>
         private long _finished;
 
+        private readonly Action _onSwitchOffDelegate;
+        /// <summary>
+        /// True from the call of the switch-on delegate (or, without such a delegate, from setting
+        /// the loader image) until the switch-off has been handled.
+        /// </summary>
+        private bool _switchedOn;
+
         public TabPageLoadIconSwitcher(MyXtraTabPage tabPage, OnSwitchOnDelegate onSwitchOnDelegate)
+            : this(tabPage, onSwitchOnDelegate, null)
         {
+        }
+
+        /// <summary>
+        /// The switch-off delegate is called once, after the original icon has been restored, and
+        /// only if the tab had been switched on before. Both delegates may be null.
+        /// </summary>
+        public TabPageLoadIconSwitcher(MyXtraTabPage tabPage, OnSwitchOnDelegate onSwitchOnDelegate, Action onSwitchOffDelegate)
+        {
+            _onSwitchOffDelegate = onSwitchOffDelegate;
             _tabPage = tabPage;
             _tabPageName = tabPage.Name;
             _onSwitchOnDelegate = onSwitchOnDelegate;
@@ -75,7 +93,21 @@
                                          // If Tag no longer holds an image, the icon captured at
                                          // construction is used instead.
                                          _tabPage.Image = tag ?? _image;
+                                         callSwitchOffDelegate();
                                      });
+        }
+
+        private void callSwitchOffDelegate()
+        {
+            if (!_switchedOn)
+                return;
+            // Reset before the call, so that marking as finished again does not repeat it.
+            _switchedOn = false;
+            if (_onSwitchOffDelegate != null)
+            {
+                LogCentral.Current.LogInfo(string.Format("[TPLIS] Tab '{0}' switched off. Calling delegate now.", _tabPageName));
+                _onSwitchOffDelegate();
+            }
         }
 
         private void timerTick(object sender, EventArgs e)
@@ -95,6 +127,9 @@
                                              {
                                                  LogCentral.Current.LogInfo(string.Format("[TPLIS] Timer hit for tab '{0}'. Setting AJAX loader image to tab now.", _tabPageName));
                                                  _tabPage.Image = RightAreaResources.ajax_loader;
+                                                 // With a switch-on delegate, its call decides.
+                                                 if (_onSwitchOnDelegate == null)
+                                                     _switchedOn = true;
                                              }
                                          });
                 var onSwitchOnDelegate = _onSwitchOnDelegate;
@@ -103,7 +138,11 @@
                     LogCentral.Current.LogInfo(string.Format("[TPLIS] Timer hit for tab '{0}'. Calling delegate now.", _tabPageName));
                     // The delegate is skipped if finishing happened after the earlier check.
                     if(!finished)
+                    {
+                        // Set before the call, as the delegate may itself mark the work as finished.
+                        _switchedOn = true;
                         onSwitchOnDelegate();
+                    }
                 }
                
             }
